The data context tests check which context a view ends up with, but mostly not who was told about it along the way. A notification sent too early, sent twice, or sent for a context that is never applied can pass unnoticed. Two waiting cases are also untested: a first context whose own set-up outlasts the view's initialisation, and a view destroyed during that set-up. We want the view tests to pin down both kinds of change notification at each stage, and to cover those two cases. All existing checks must stay.

The comment at the head of these tests makes a fairly strong promise. SetDataContextAsync waits for the view's initialisation and for the context's own set-up, it cancels the previous OnDataContextChangedAsync run, and it is cancelled if the view is destroyed first. The tests check the final DataContext for most of that, but they are uneven about notifications. Handlers react to notifications, not to the final property value, so a wrong one matters even when the property ends up right.

Today each test sets up its own partial view of events. The first one subscribes to DataContextChangedAsync and writes "event " plus the context to view.Log. The second subscribes only to DataContextChanged and collects into a list called changes. The destroy test subscribes to neither and looks only at the view's own Log. No test watches both channels, so each has a blind spot that another test happens to cover for a different scenario.

The second half of the first test shows the gap well. With contexts first and second, it confirms that the view still holds first while second is pending, then that it holds second, that the old token is cancelled and that the new one is not. It says nothing about Log after the switch. If the subscribers were called twice for second, Log would hold "event second" twice and every present assertion there would still pass. With the new lines, Log has to be exactly "initialised", "event first", "changed first", "event second", "changed second", so the duplicate fails.

The destroy test has a similar hole. It calls SetDataContextAsync("x"), destroys the view, opens StartGate, and then expects a cancelled task, a null DataContext and an empty Log. If a DataContextChanged handler were called with "x" on the way to cancellation, nothing in the present lines would see it, because nobody is subscribed. With both channels recorded, changes would hold "x" instead of being empty, and the test would fail as it should.

I want one small private helper that builds the view with both subscriptions in place, and I want all the AsyncView tests to use it. The alternative is to copy the missing subscription into each test. That is more text per test, and it is how the unevenness arises in the first place: the next test would again pick whichever channel its author thought of. The helper takes an out list for the plain notifications and keeps the asynchronous ones in view.Log, where the first test already puts them.

I considered one combined timeline for both channels. The existing assertion fixes the order of initialisation, asynchronous subscribers and the view's own change handling, and it says nothing about where the plain DataContextChanged falls among them. Putting it in the same log would force me to assert an order that nothing here states. Keeping it in its own list lets me check which values arrive and how often, without inventing a contract.

The first uncovered case is a context that is slower than the view. In the first test, first.Gate is released up front on purpose, so only initialisation holds the call back. The slow set-up of second is then tried on a view that already has a context. An initial context whose own set-up is still running after the view becomes ready is therefore never exercised. An implementation that awaited set-up only when replacing an existing context would get through the present checks.

The new test for that case calls SetDataContextAsync with a context named slow, opens StartGate, and runs until Log has an entry. After three more frames it expects an incomplete task, a null DataContext, a Log of just "initialised", and no plain changes. Opening the context's Gate should then give "initialised", "event slow", "changed slow", and exactly one plain change carrying the same object.

The second uncovered case is destruction during the context's own set-up. The existing destroy test stops the call while it waits for initialisation, which is only one of the two waits. The header comment does not limit cancellation to that first wait, so I read it as covering both. The new test opens StartGate first, waits for "initialised", checks that the call is still pending, destroys the view, and only then opens the context's Gate. The task must end cancelled, Log must still be just "initialised", and changes must be empty.

I release the Gate after the destruction, not never, for the same reason the existing test opens StartGate late. A late completion is what could revive the call. Running three more frames after the task completes gives a stray application a chance to show up before the assertions. Whether cancellation is noticed immediately or only once the set-up finishes is not something I want to fix here, and this sequence accepts either.

For the plain assignments, "a" then "b" before initialisation, the present check that changes is exactly "b" is good and stays. What it misses is the asynchronous side: if "a" reached the asynchronous subscribers, the list would still read "b". I add that Log must be "initialised", "event b", "changed b". This assumes a plain assignment goes through the same asynchronous notification as SetDataContextAsync. That is probably so, but it is the first thing to confirm when the tests run.

There is a similar assumption in the other direction, that SetDataContextAsync raises the plain DataContextChanged as well. The first test will now rely on it: changes must be exactly first while second is pending, and first then second afterwards. Since the property itself takes the new value in both cases, a handler that is not told would be a surprising gap, so I think it is right for a test to state it.

There is one thing I deliberately leave open. The first test checks that firstRun is cancelled once second has been applied, not whether that happens when the call begins or when the context is swapped. I could assert that the token is still live while second is pending, but neither the comment nor the current checks settle it. During that wait I only assert that the call is incomplete, that "event second" is absent from Log, and that the plain changes stop at first.

None of the existing assertions goes away. The empty Log check in the destroy test becomes stronger simply because the asynchronous subscribers now write there too. The header comment needs a sentence on the recording, since a reader who sees "event" entries in view.Log would otherwise wonder where they come from. A short comment on the helper says which notification goes where.

@@ -3,8 +3,9 @@
  * AsyncView and SlowContext, whose gates let the test decide when initialisation and each
  * context's set-up finish. SetDataContextAsync waits for both before applying the context, cancels
  * the previous OnDataContextChangedAsync run, and is cancelled if the view is destroyed first.
- * Plain assignments made before initialisation collapse to the last one. A final test checks
- * data-bag lookups up the hierarchy.
+ * Plain assignments made before initialisation collapse to the last one. Every AsyncView here
+ * records both kinds of change notification, so one that is early, repeated or for a context that
+ * is never applied fails the test. A final test checks data-bag lookups up the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,26 @@
     [Collection("Engine")]
     public class DataContextTests
     {
-        [Fact]
-        public void SetDataContextAsyncWaitsForInitialisationAndTheContextsOwnSetUp()
-        {
-            EngineLoop.Reset();
+        // Builds a view that records who is told of each context: DataContextChanged goes to
+        // changes, and DataContextChangedAsync to the view's Log beside the view's own entries.
+        private static AsyncView CreateRecordingView(out List<object> changes)
+        {
             var view = new GameObject().AddComponent<AsyncView>();
+            changes = new List<object>();
+            view.DataContextChanged.Subscribe(changes.Add);
             view.DataContextChangedAsync.Subscribe((sender, dc) =>
             {
                 view.Log.Add("event " + dc);
                 return Task.CompletedTask;
             });
+            return view;
+        }
+
+        [Fact]
+        public void SetDataContextAsyncWaitsForInitialisationAndTheContextsOwnSetUp()
+        {
+            EngineLoop.Reset();
+            var view = CreateRecordingView(out var changes);
             var first = new SlowContext("first");
             // The first context's own set-up is released up front, so only the view's
             // initialisation holds the call back.
@@ -39,6 +50,8 @@
             // pending and no context applied.
             EngineLoop.RunFrames(3);
             Assert.False(set.IsCompleted);
+            Assert.Empty(view.Log);
+            Assert.Empty(changes);
             Assert.Null(view.DataContext);
             view.StartGate.SetResult(null);
             Frames.Until(() => set.IsCompleted);
@@ -55,20 +68,52 @@
             set = view.SetDataContextAsync(second);
             EngineLoop.RunFrames(3);
             Assert.Same(first, view.DataContext);
+            // Nobody is told of the second context while it is still being set up.
+            Assert.False(set.IsCompleted);
+            Assert.DoesNotContain("event second", view.Log);
+            Assert.Equal(new object[] { first }, changes);
             second.Gate.SetResult(null);
             Frames.Until(() => set.IsCompleted);
             Assert.Same(second, view.DataContext);
             Assert.True(firstRun.IsCancellationRequested);
             Assert.False(view.ChangedToken.IsCancellationRequested);
+            // Each context is announced exactly once, in the order they were applied.
+            Assert.Equal(
+                new[] { "initialised", "event first", "changed first", "event second", "changed second" },
+                view.Log);
+            Assert.Equal(new object[] { first, second }, changes);
+        }
+
+        [Fact]
+        public void FirstContextStillWaitsForItsOwnSetUpOnceTheViewIsInitialised()
+        {
+            EngineLoop.Reset();
+            var view = CreateRecordingView(out var changes);
+            var slow = new SlowContext("slow");
+            var set = view.SetDataContextAsync(slow);
+            view.StartGate.SetResult(null);
+            Frames.Until(() => view.Log.Count > 0);
+
+            // The view is ready, so only the context's own set-up holds the call back.
+            EngineLoop.RunFrames(3);
+            Assert.False(set.IsCompleted);
+            Assert.Null(view.DataContext);
+            Assert.Equal(new[] { "initialised" }, view.Log);
+            Assert.Empty(changes);
+
+            slow.Gate.SetResult(null);
+            Frames.Until(() => set.IsCompleted);
+            Assert.Equal(TaskStatus.RanToCompletion, set.Status);
+            Assert.Same(slow, view.DataContext);
+            Assert.Equal(new[] { "initialised", "event slow", "changed slow" }, view.Log);
+            Assert.Equal(new object[] { slow }, changes);
         }
 
         [Fact]
         public void DataContextSetBeforeInitialisationTakesTheLastValueOnceInitialised()
         {
             EngineLoop.Reset();
-            var view = new GameObject().AddComponent<AsyncView>();
-            var changes = new List<object>();
-            view.DataContextChanged.Subscribe(changes.Add);
+            var view = CreateRecordingView(out var changes);
 
             // Both assignments come before initialisation, and only the last should ever be
             // applied.
@@ -81,13 +126,15 @@
             EngineLoop.RunUntil(() => { Thread.Sleep(1); return false; }, 20); // lets any later application land
             // There is one change, to "b"; "a" was never applied on its own.
             Assert.Equal(new object[] { "b" }, changes);
+            // The asynchronous subscribers and the view itself never hear of "a" either.
+            Assert.Equal(new[] { "initialised", "event b", "changed b" }, view.Log);
         }
 
         [Fact]
         public void DestroyBeforeInitialisationCancelsSetDataContextAsync()
         {
             EngineLoop.Reset();
-            var view = new GameObject().AddComponent<AsyncView>();
+            var view = CreateRecordingView(out var changes);
             var set = view.SetDataContextAsync("x");
             EngineLoop.RunFrame();
 
@@ -102,6 +149,31 @@
             Assert.True(set.IsCanceled);
             Assert.Null(view.DataContext);
             Assert.Empty(view.Log);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void DestroyDuringTheContextsOwnSetUpCancelsSetDataContextAsync()
+        {
+            EngineLoop.Reset();
+            var view = CreateRecordingView(out var changes);
+            var slow = new SlowContext("slow");
+            var set = view.SetDataContextAsync(slow);
+            view.StartGate.SetResult(null);
+            Frames.Until(() => view.Log.Count > 0);
+            EngineLoop.RunFrames(3);
+            Assert.False(set.IsCompleted);
+
+            // The view is initialised and is destroyed while the context is still being set up.
+            UnityEngine.Object.Destroy(view.gameObject);
+            EngineLoop.RunFrame();
+            // Finishing the set-up afterwards must not apply the context or tell anyone of it.
+            slow.Gate.SetResult(null);
+            Frames.Until(() => set.IsCompleted);
+            EngineLoop.RunFrames(3);
+            Assert.True(set.IsCanceled);
+            Assert.Equal(new[] { "initialised" }, view.Log);
+            Assert.Empty(changes);
         }
 
         [Fact]
